The HSL adjustment control lets the user drag the hue, saturation and lightness sliders or randomize all three at once. There is no way to get back to the values the command had when the control was opened. After a few random draws or a careless drag, the user has to find the old numbers again by hand, and the slider rounding may make the exact values hard to reach. Add a visible reset action to the control. It should put all three values back to what they were when the control was created and notify listeners exactly as a normal edit does.

Right now the control has two ways to change the command. One is a user moving one of the three TrackBoxText sliders. That reaches TrackBoxOnValueChanged, which calls PerformValueChanged to copy all three slider values into cmd and raise ValueChanged. The other is RandomizeParams. It writes random values into cmd.H, cmd.S and cmd.L, calls UpdateView so the sliders show them, and then calls PerformValueChanged. Neither path keeps a record of what the command held before, so once a value has changed the earlier state is gone.

The need comes from the workflow around RandomizeParams. Randomizing is exploratory: you press it, look, and often want to go back. With the current lines, going back means remembering three numbers and dragging three sliders to them. Each slider has a Round setting from the command's ROUND_H, ROUND_S and ROUND_L constants, so the exact original value is probably not always reachable by dragging. The control is the natural owner of "what it looked like when I opened it", because it is constructed around one command instance and can capture that state right there.

The constructor is the right moment to remember the starting values. It runs with the command that AdjustHSLImageCommand passes as this, and cmd is assigned before the sliders are built and before UpdateView. I will store cmd.H, cmd.S and cmd.L in three private double fields right after that assignment. I read the values from the command rather than from the sliders, so any rounding the sliders apply cannot alter them.

For the reset itself I want a public ResetParams method next to RandomizeParams with the same shape. It writes the stored values into cmd, calls UpdateView, then calls PerformValueChanged. The ordering argument already stated in RandomizeParams applies unchanged. PerformValueChanged reads the sliders, so UpdateView has to put the restored values on the sliders first. Otherwise the stale slider values would overwrite what was just restored. Going through PerformValueChanged instead of raising the event directly keeps one write-back path, so listeners cannot tell a reset from an edit. The updating flag still suppresses the intermediate ValueChanged events from the sliders while UpdateView runs.

I considered restoring some fixed neutral point instead of the opening values. The command constants only give MIN, MAX and ROUND for each channel. Nothing in this file says which value is "no change", so guessing one would be inventing behaviour. The values at construction are concrete and always available. They also match what a user means by "undo my fiddling here". I also considered putting the reset outside the control, in whatever hosts it. That would need a new member on the shared control interfaces, and every other command control would be affected. Keeping it inside this control leaves those interfaces alone.

The button belongs in InitializeComponent with the three panels, in the same designer style. The panels sit at y 8, 32 and 56, each 20 high, so the last one ends at 76 inside a control that is 88 high. A Button of 80 by 23 at (312, 84) lines up with the right edge of the 384-wide panels, which end at x 392. It needs the control to grow to 116 high so the button's bottom at 107 has a margin of 9 below. It gets the name bReset, text "Reset" and TabIndex 3 after the panels. It joins the AddRange call, and its Click is wired to a small handler that calls ResetParams. MainClass.Language.Translate runs over the control by name in the constructor, after InitializeComponent has created the button, so the button text is probably picked up by the same translation pass as the rest.

Take an example. Suppose the command arrives with H 10, S 20 and L -5, assuming those lie inside the command's ranges. The user presses randomize and gets, say, H 73.4. Under the present lines the only way back is dragging, and cmd.H stays at whatever the slider ends on. Under the new lines, pressing Reset writes 10, 20 and -5 back into cmd. UpdateView shows them, and PerformValueChanged copies the slider values into cmd and raises ValueChanged once. If the user never changed anything, pressing Reset still raises ValueChanged once with the same values. That is harmless and consistent with how any slider move behaves.

There is one edge to check. If the command's stored values lay outside the slider bounds, TrackBoxText probably clamps them when UpdateView sets Value. PerformValueChanged would then write the clamped value back, just as it already does for any other path. Reset does not make this worse. Repeated resets always return to the same captured triple, because the stored fields are never reassigned after the constructor. Later edits cannot move the reset point.

Nothing existing changes for callers. The constructor signature, Command, ValueChanged, UpdateView, RandomizeParams and PerformValueChanged keep their behaviour. The construction in AdjustHSLImageCommand still compiles as it is. The only visible differences are the extra button, the taller control and the new public ResetParams. The class summary and header comment stay true, since they describe the sliders and the write-back path and do not claim an exhaustive list of actions.

A test should create the control around a command with known values and change the sliders or call RandomizeParams. After ResetParams it should assert that cmd.H, cmd.S and cmd.L equal the original values and that ValueChanged fired exactly once during the reset. A second case should confirm that resetting twice gives the same result, and that a user edit after the reset still writes through normally.

@@ -36,6 +36,16 @@
 
 		private AdjustHSLImageCommand cmd;
 
+		private System.Windows.Forms.Button bReset;
+
+		/// <summary>
+		/// The hue, saturation and lightness the command had when this control was created.
+		/// ResetParams puts them back.
+		/// </summary>
+		private double initialH;
+		private double initialS;
+		private double initialL;
+
 		/// <summary>
 		/// This flag is true only while UpdateView runs. TrackBoxOnValueChanged returns at once
 		/// while it is set.
@@ -57,6 +67,11 @@
 		{
 			this.InitializeComponent();
 			this.cmd = cmd;
+
+			// Taken from the command, not from the sliders, so Round cannot change them.
+			this.initialH = cmd.H;
+			this.initialS = cmd.S;
+			this.initialL = cmd.L;
 
 			this.Text = cmd.Text;
 
@@ -118,6 +133,27 @@
 			PerformValueChanged();
 		}
 
+		/// <summary>
+		/// Puts back the hue, saturation and lightness the command had when this control was
+		/// created, and passes them on the same way a user edit does.
+		/// </summary>
+		public void ResetParams()
+		{
+			cmd.H = this.initialH;
+			cmd.S = this.initialS;
+			cmd.L = this.initialL;
+
+			UpdateView();
+			// As in RandomizeParams, the sliders must show the values before
+			// PerformValueChanged reads them back.
+			PerformValueChanged();
+		}
+
+		private void ButtonResetOnClick(object sender, EventArgs e)
+		{
+			this.ResetParams();
+		}
+
 		public void PerformValueChanged()
 		{
 			// All three values are copied unrounded, whichever slider changed.
@@ -151,6 +187,7 @@
 			this.pH = new System.Windows.Forms.Panel();
 			this.pS = new System.Windows.Forms.Panel();
 			this.pL = new System.Windows.Forms.Panel();
+			this.bReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pH
@@ -174,14 +211,24 @@
 			this.pL.Size = new System.Drawing.Size(384, 20);
 			this.pL.TabIndex = 2;
 			// 
+			// bReset
+			// 
+			this.bReset.Location = new System.Drawing.Point(312, 84);
+			this.bReset.Name = "bReset";
+			this.bReset.Size = new System.Drawing.Size(80, 23);
+			this.bReset.TabIndex = 3;
+			this.bReset.Text = "Reset";
+			this.bReset.Click += new System.EventHandler(this.ButtonResetOnClick);
+			// 
 			// AdjustHSLImageCommandControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 					this.pH,
 					this.pS,
-					this.pL});
+					this.pL,
+					this.bReset});
 			this.Name = "AdjustHSLImageCommandControl";
-			this.Size = new System.Drawing.Size(400, 88);
+			this.Size = new System.Drawing.Size(400, 116);
 			this.ResumeLayout(false);
 
 		}
